A music zone with no name gives screens nothing to show: its name is simply blank, even though the zone has a number. Zones should offer a readable label in every case, based on the number when there is no name, without changing the serialized data.

ZoneName is a plain auto-property that returns whatever was stored, and ZoneNo sits beside it with no link between the two. Any code that wants to show a zone has to read ZoneName and cope with a blank result itself. That case really occurs: the jukebox in the player code builds its snapshot zone with a channel index as the number and String.Empty as the name, so the zone can be told apart by number but has no text to display.

I want the fallback on the zone itself, since it holds both values. Making the ZoneName getter return the substitute is tempting, but ZoneName is a DataMember, so the made-up label would go out on the wire and could come back as if it were a real name. A separate GetDisplayName leaves the stored name alone. I prefer a method to a read-only property because a serializer that ignores the contract attributes and walks public properties could still pick up a property, while a method stays out of the payload. The header comment describes the ten members, so it should also mention this one addition that is not part of the contract.

With ZoneNo 3 and an empty ZoneName, a caller today only gets the empty string from ZoneName; GetDisplayName returns "Zone 3", and ZoneName is still empty. With ZoneNo 3 and ZoneName "Patio", both give "Patio". A null name, which a payload can probably produce because the member is optional, and a name made only of spaces are treated like an empty one. A real name comes back exactly as stored, without trimming.

The number is used as it stands, so a zone numbered 0 reads "Zone 0"; whether the jukebox index starts at 0 still has to be checked, and I would not shift it here. Tests should pin down the named, empty, null and spaces-only cases, and that serialized output gains no new element.

@@ -3,6 +3,9 @@
  * Musiczone. It holds the ids that link it to a property and a zone, plus its number, name, image,
  * interactivity level, zone type and artwork display type. Both constructors assign all ten
  * members, and all of them are optional on the wire in Order 1 to 10.
+ *
+ * GetDisplayName gives the text to show for a zone and falls back to the zone number when there
+ * is no name. It is a method, not a data member, so it is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +71,21 @@
         [DataMember(Name = "ZoneName", IsRequired = false, Order = 5)]
         public string ZoneName { get; set; }
 
+        /// <summary>
+        /// Text to show for the zone: its name or, when the name is null, empty or blank, a label
+        /// built from ZoneNo. ZoneName itself is left as it is.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (String.IsNullOrWhiteSpace(this.ZoneName))
+            {
+                // ZoneNo is used as stored, so a zone numbered 0 reads "Zone 0".
+                return "Zone " + this.ZoneNo;
+            }
+
+            return this.ZoneName;
+        }
+
         [DataMember(Name = "ZoneImageUrl", IsRequired = false, Order = 6)]
         public string ZoneImageUrl { get; set; }
 
